The field readers in ServiceResolver spell out the same steps again and again. Five checked readers each carry their own copy of the boxed read and unboxing cast. Two char buffer readers repeat the same version-gated length report, ReadTrimmedString writes its conversion and trimming once per version, and ReadCharElements repeats its store for every element size. A rule change has to be made in several places and is easy to miss in one. Each of these steps should be stated once. Signatures, values read, read order and exceptions must stay as they are for every caller.

The readers I am looking at are small, but the same few steps recur in them. ReadUInt32Checked, ReadUInt64Checked, ReadCharChecked, ReadUInt32Named and ReadUInt64Named all declare a null object, pass it by ref to ReadTypedField, and cast the result to the type they want. Only the cast type differs, plus the origin of the field name: ReadUInt64Checked takes it from a string resource and the others from their name argument.

That repetition matters because the cast carries a rule that is easy to get wrong. Unboxing demands the exact type, so a boxed int does not become a uint, and a null result throws NullReferenceException. Today the full rule is explained above ReadUInt32Checked and then partly restated over its siblings, while the code that enforces it exists five times. Anyone who adjusts how a boxed field is fetched has to find all five.

I want one private generic method, ReadBoxedField, that does the fetch and returns (T)boxed, with T constrained to struct. Each of the five readers then becomes a single assignment. An unconstrained T would also accept string, where a null result would pass silently instead of throwing, and that is not the contract of these readers. The constraint keeps the method to the value types it is meant for.

The generic cast behaves like the concrete one. If ReadTypedField leaves a boxed uint of 7, ReadUInt32Checked sets value to 7 now and will still do so. If it leaves a boxed int of 7, (uint)boxed throws InvalidCastException now, and (T)boxed with T as uint throws the same exception. In both forms the assignment comes after the cast, so the caller's variable keeps its former content when the cast fails.

An obvious alternative is Convert.ToUInt32 and its relatives, which would remove the exact-type demand altogether. I reject that because it changes results: a boxed int that fails today would start to pass, and a null would quietly become zero. This work is about stating the rule once, and loosening it would be a separate decision.

Another option is to let the Named readers call the Checked ones, since ReadUInt32Named and ReadUInt32Checked do the same thing. That covers the uint pair, but ReadUInt64Checked fixes its own field name and char has no such partner, so most of the copies would remain. The generic method treats all five alike. The unused typeName parameter stays, because ReadUInt64Named is called from FeatureFlags with five positional arguments and that call must keep compiling with the same meaning.

ReadStringValue also goes through ReadTypedField, but I leave its code alone. It seeds the boxed object with the current string and uses an as cast, so a non-string result becomes null rather than an exception. Folding it in would need a seed and a second cast policy, which costs more than it saves. Its comment contrasts that cast with the unboxing casts in the numeric readers, though, and once there is a single cast the wording has to point to where it lives.

The second repeated step is in ReadCharArrayFiltered and ReadCharBuffer. Both open by testing CheckVersion against FormatVersion.Release13 and, when it holds, passing the buffer, the same resource string and the length to ReportField. The two blocks are identical, so a private ReportBufferLength can hold the test and the report, and both readers call it first.

Order is the edge case there. ReadCharBuffer reports before it allocates, so a caller that passes null has null reported and only then gets an array of the requested length. The call therefore stays ahead of the null test. I do not pull the ReadChars call into the shared method as well, because the allocation sits between the two steps in one reader and not in the other, and ReadCharArrayFiltered should not gain an allocation it does not have today.

ReadTrimmedString has two branches that differ only in which reader supplies the chars: ReadCharArrayLegacy when ReaderVersion is below 26, ReadCharArray otherwise. The string construction, the Trim and the assignment are written in both, through two differently named locals. Choosing the array with a conditional expression and converting it once leaves the version test as the only thing that varies. Chars a, b, NUL, NUL give "ab" on either side of the boundary today and will do so afterwards, and version 26 itself still takes the ReadCharArray path. Only the selected reader runs, so the stream advances as before.

ReadCharElements is the hardest of these to follow. It wraps a loop in an if, wraps a switch in the loop, and ends every case with continue, after an assignment to values[index] for sizes 1, 2, 4 and 8. Case 0 and the default both do nothing, yet they are written separately. What the method means is simpler: a size decides how one char is read, and the loop stores count of them. I want that split visible, with a private ReadCharElement that returns the char for a size, and an early return when count is zero.

The unsupported sizes need care. Today a size of 0 or 3 reads nothing and leaves the freshly allocated element at '\0'. In the new form the default case returns '\0' and the loop stores it, which gives the same array. With count 2 and size 3, both versions give two '\0' chars and leave the stream where it was. I am not turning that into an exception, since a caller may depend on the lenient result and the task asks for no change in behaviour.

For the supported sizes, count 3 and size 2 over the values 0x41, 0x42 and 0x43 gives 'A', 'B', 'C' in both forms. A 4-byte 0x10000 still throws OverflowException from Convert.ToChar, and because the array is assigned before the loop starts, the caller is left holding the new, partly filled array exactly as now. With count 0 the array the caller passed is left in place. The range-limit remarks move with the cases they describe.

Tests should pin the parts that could drift without a compile error. For the checked readers that means an exact type, a wrong boxed type and a null, each with its exception and an untouched target on failure. For ReadCharElements I would cover sizes 1, 2, 4 and 8, an unsupported size, a zero count and an oversized value. ReadTrimmedString deserves a case on each side of 26, and ReadCharBuffer one with a null buffer under the version that reports. No public signature changes, so callers need no adjustment; the only trace of the work outside the class is an extra private frame in a stack trace.

@@ -183,13 +183,28 @@
     }
     /// <summary>
     /// Goes through ReadTypedField, which fills a boxed object, and then unboxes it. Unboxing needs
-    /// the exact type: a boxed int or ulong throws InvalidCastException here, and a null result
-    /// throws NullReferenceException.
-    /// </summary>
-    public static void ReadUInt32Checked(WriteContext context, ref uint value, string name, int level) {
+    /// exactly T: when T is uint, a boxed int or ulong throws InvalidCastException here, and a null
+    /// result throws NullReferenceException.
+    /// </summary>
+    private static T ReadBoxedField<T>(WriteContext context, string name, int level) where T : struct {
         object boxed = null;
         ReadTypedField(context, ref boxed, name, level);
-        value = (uint)boxed;
+        return (T)boxed;
+    }
+    /// <summary>
+    /// On the Release13 version check, passes the buffer and its expected length to ReportField.
+    /// Callers do this before they allocate or read anything, so a null buffer is reported as null.
+    /// </summary>
+    private static void ReportBufferLength(WriteContext context, ObjectCatalog catalog, char[] buffer, int length) {
+        if (CheckVersion(FormatVersion.Release13, context)) {
+            ReportField((object)buffer, StringResources.GetString(922927653), length, context, catalog);
+        }
+    }
+    /// <summary>
+    /// Reads the value through ReadBoxedField, so the boxed result must be exactly a uint.
+    /// </summary>
+    public static void ReadUInt32Checked(WriteContext context, ref uint value, string name, int level) {
+        value = ReadBoxedField<uint>(context, name, level);
     }
     /// <summary>
     /// Reads length chars into buffer, then keeps only the chars that
@@ -198,9 +213,7 @@
     /// is passed to ReportField with its length before anything is read.
     /// </summary>
     public static void ReadCharArrayFiltered(WriteContext context, ObjectCatalog catalog, ref char[] buffer, string name, int length, int level) {
-        if (CheckVersion(FormatVersion.Release13, context)) {
-            ReportField((object)buffer, StringResources.GetString(922927653), length, context, catalog);
-        }
+        ReportBufferLength(context, catalog, buffer, length);
         PrimitiveReader.ReadChars(context, ref buffer, (uint)length);
         // The predicate delegate is created once and cached in NonZeroFilter.NonZeroPredicate, so
         // later calls reuse it. ToArray always builds a new array, so the buffer the caller passed
@@ -219,9 +232,7 @@
     /// rather than from the caller. The unboxing needs an exact ulong.
     /// </summary>
     public static void ReadUInt64Checked(WriteContext context, ref ulong value, int level) {
-        object boxed = null;
-        ReadTypedField(context, ref boxed, StringResources.GetString(922893643), level);
-        value = (ulong)boxed;
+        value = ReadBoxedField<ulong>(context, StringResources.GetString(922893643), level);
     }
     /// <summary>
     /// Allocates a buffer only when the caller passed null. An existing buffer is handed to
@@ -229,9 +240,7 @@
     /// nothing is filtered out afterwards.
     /// </summary>
     public static void ReadCharBuffer(WriteContext context, ObjectCatalog catalog, ref char[] buffer, string name, int length, int level) {
-        if (CheckVersion(FormatVersion.Release13, context)) {
-            ReportField((object)buffer, StringResources.GetString(922927653), length, context, catalog);
-        }
+        ReportBufferLength(context, catalog, buffer, length);
         if (buffer == null) {
             buffer = new char[length];
         }
@@ -260,7 +269,7 @@
             object boxed = value;
             ReadTypedField(context, ref boxed, StringResources.GetString(922927644), level);
             // The as cast turns a non-string result into null rather than throwing, unlike the
-            // unboxing casts in the numeric readers.
+            // unboxing cast in ReadBoxedField.
             value = boxed as string;
             return;
         }
@@ -279,43 +288,33 @@
     /// ReadCharArray.
     /// </summary>
     public static void ReadTrimmedString(WriteContext context, ref string value, int level) {
-        string legacy;
-        if ((int)context.ReaderVersion < 26) {
-            // Trim('\0') removes NUL padding only at the ends. For example, "ab\0\0" becomes "ab",
-            // while "a\0b" keeps its inner NUL.
-            legacy = new string(PrimitiveReader.ReadCharArrayLegacy(context)).Trim('\0');
-            value = legacy;
-            return;
-        }
-        string current = new string(PrimitiveReader.ReadCharArray(context)).Trim('\0');
-        value = current;
+        char[] chars = (int)context.ReaderVersion < 26
+            ? PrimitiveReader.ReadCharArrayLegacy(context)
+            : PrimitiveReader.ReadCharArray(context);
+        // Trim('\0') removes NUL padding only at the ends. For example, "ab\0\0" becomes "ab",
+        // while "a\0b" keeps its inner NUL.
+        value = new string(chars).Trim('\0');
     }
     /// <summary>
     /// The boxed result must be exactly a char to unbox. A boxed ushort or int with the same code
     /// throws InvalidCastException.
     /// </summary>
     public static void ReadCharChecked(WriteContext context, ref char value, string typeName, string name, int level) {
-        object boxed = null;
-        ReadTypedField(context, ref boxed, name, level);
-        value = (char)boxed;
+        value = ReadBoxedField<char>(context, name, level);
     }
     /// <summary>
     /// This has the same behaviour as ReadUInt32Checked. The typeName argument does not reach
     /// ReadTypedField; only name is passed on.
     /// </summary>
     public static void ReadUInt32Named(WriteContext context, ref uint value, string typeName, string name, int level) {
-        object boxed = null;
-        ReadTypedField(context, ref boxed, name, level);
-        value = (uint)boxed;
+        value = ReadBoxedField<uint>(context, name, level);
     }
     /// <summary>
     /// The 64-bit counterpart of ReadUInt32Named, with the same rule that the unboxing needs an
     /// exact ulong.
     /// </summary>
     public static void ReadUInt64Named(WriteContext context, ref ulong value, string typeName, string name, int level) {
-        object boxed = null;
-        ReadTypedField(context, ref boxed, name, level);
-        value = (ulong)boxed;
+        value = ReadBoxedField<ulong>(context, name, level);
     }
     public static void SkipNameLength(string name, uint length, int level) {
     }
@@ -324,35 +323,35 @@
     /// values keeps whatever array the caller passed.
     /// </summary>
     public static void ReadCharElements(WriteContext context, ref char[] values, string name, uint count, uint elementSize, int level) {
-        if (count > 0u) {
-            values = new char[count];
-            for (int index = 0; index < count; index++) {
-                // Sizes 1, 2, 4 and 8 each consume that many bytes per element. Size 0 or any
-                // other size reads nothing and leaves the element as '\0'. The stream then does
-                // not advance, so the data that follows will not line up for those sizes.
-                switch (elementSize) {
-                case 0:
-                    continue;
-                case 1:
-                    values[index] = PrimitiveReader.ReadChar(context);
-                    continue;
-                case 2:
-                    values[index] = System.Convert.ToChar(PrimitiveReader.ReadUInt16(context));
-                    continue;
-                case 4:
-                    // Convert.ToChar throws OverflowException above 0xFFFF. A 4-byte value of
-                    // 0x10000 fails here, whereas 0x41 becomes 'A'.
-                    values[index] = System.Convert.ToChar(PrimitiveReader.ReadUInt32(context));
-                    continue;
-                case 8:
-                    // The 8-byte case has the same range limit: any value above 0xFFFF throws
-                    // OverflowException.
-                    values[index] = System.Convert.ToChar(PrimitiveReader.ReadUInt64(context));
-                    continue;
-                default:
-                    continue;
-                }
-            }
+        if (count == 0u) {
+            return;
+        }
+        values = new char[count];
+        for (int index = 0; index < count; index++) {
+            values[index] = ReadCharElement(context, elementSize);
+        }
+    }
+    /// <summary>
+    /// Reads one char stored in elementSize bytes. Sizes 1, 2, 4 and 8 each consume that many
+    /// bytes. Size 0 or any other size reads nothing and gives '\0'. The stream then does not
+    /// advance, so the data that follows will not line up for those sizes.
+    /// </summary>
+    private static char ReadCharElement(WriteContext context, uint elementSize) {
+        switch (elementSize) {
+        case 1:
+            return PrimitiveReader.ReadChar(context);
+        case 2:
+            return System.Convert.ToChar(PrimitiveReader.ReadUInt16(context));
+        case 4:
+            // Convert.ToChar throws OverflowException above 0xFFFF. A 4-byte value of 0x10000
+            // fails here, whereas 0x41 becomes 'A'.
+            return System.Convert.ToChar(PrimitiveReader.ReadUInt32(context));
+        case 8:
+            // The 8-byte case has the same range limit: any value above 0xFFFF throws
+            // OverflowException.
+            return System.Convert.ToChar(PrimitiveReader.ReadUInt64(context));
+        default:
+            return '\0';
         }
     }
     /// <summary>
